The underfloor heating engine can offer several alternative solutions for the same layout, but the adapter only converts one at a time. Anyone holding a set has to rank it from the converted scores, and those flatten at the ends: engine scores of 120 and 150 both come out as 0, so the better one can no longer be told apart. We want to convert a whole set sharing one return route position and get it back best first, with greater coverage settling equal engine scores and unusable scores last. The values of each converted solution must stay as they are.

The conversion today takes one engine solution and builds one RoutingSolution from it. Its metadata takes the coverage from UncoveredAreaPercentage and the score from PricingResult.Score, each divided by 100 and cast to float. The score is then held between 0 and 1 and inverted, so that a low engine score ends up as a high result. For a single solution that is a sensible figure. What is missing is any way to hand over several alternatives and get them back in order.

A caller could convert each one and sort by MetaData.Score, but that sorts on a figure that has already lost information. Every engine score of 100 or more lands on 0 after the clamp and the inversion, and every score of 0 or less lands on 1. Take three alternatives with engine scores 150, 120 and 30, in that order. Converted one by one they carry 0, 0 and 0.7. A descending stable sort puts 30 first, which is right, but leaves 150 ahead of 120 only because it arrived earlier. The engine did prefer 120; the adapter dropped that preference.

So the ranking belongs here, where the engine score is still at hand. I add ToMADRoutingSolutions, which takes the set, orders it by the engine score before any clamping, and converts each member through the existing ToMADRoutingSolution. With the same three inputs the result is 30, 120, 150, carrying 0.7, 0 and 0. The scores are exactly the ones the single conversion gives; only the order now says what the numbers cannot.

I considered changing the score itself, for instance scaling it against the worst member of the set so that 120 and 150 get different values. That would make the same engine solution carry one score when converted alone and another when converted in company, and whatever consumes the metadata probably expects a fixed scale. Widening or removing the clamp has the same problem for existing users of the single conversion. Leaving the values alone and carrying the finer distinction in the list order is the compatible choice.

Equal engine scores need a rule too, and coverage is the natural one, since the metadata already holds it. Two alternatives that both score 40 become 0.6 each; if one leaves 10 percent uncovered and the other 5, their coverages are 0.9 and 0.95, assuming the percentage is a floating-point value, as it probably is. The second should come first. If both figures match, OrderBy and its follow-up keys are stable, so the incoming order stands and the result is deterministic.

A score that is not a number deserves care. It fails both clamp comparisons, so the single conversion passes it through as NaN, and I leave that as it is. In an ascending sort, however, .NET places NaN before every number, which would present a broken alternative as the best one. I therefore sort first on whether the score is NaN, since false comes before true, and only then on the score. Such a solution is still returned, at the end, because silently shortening the list would hide it from the caller.

To keep the sort keys and the metadata from drifting apart, I move the two divisions into small private helpers, GetCoverage and GetEngineScore, and let the object initializer use them. The arithmetic and the casts are the same, so Coverage and the starting Score do not change. GetEngineScore deliberately returns the value before clamping. The comment above the clamp gets a sentence explaining why a set is not ranked by the finished score, because sorting on it later would look like a harmless simplification. The class summary also has to stop speaking of one solution only.

The new method takes a single return route position for the whole set. I assume the alternatives come from one layout run and so share it, which still has to be checked against whoever wires this in. Someone with differing positions can keep calling the single conversion. The result is a materialised list, so enumerating it twice does not convert the geometry again, and an empty set gives an empty list.

Tests should pin the order for engine scores 150, 120 and 30 together with the scores 0.7, 0 and 0, and likewise that -20 precedes 0 although both end at 1. They should also cover the coverage tie at an engine score of 40, a full tie keeping its incoming order, and a NaN score coming last. One more should compare a member of the converted set with the same solution converted alone and find equal metadata.

@@ -1,6 +1,7 @@
 using BelviLix.AutoDesign.Models.Data.Result;
 using UnderfloorHeating.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 using BelviLix.AutoDesign.Models;
 using BelviLix.AutoDesign.Models.Enums;
 using UnderfloorHeating.BL.Models;
@@ -9,7 +10,8 @@
 namespace SyveRia.Adapter.Extensions.UnderFloorHeating
 {
     /// <summary>
-    /// Turns one UFH engine solution into a RoutingSolution with a single supply route.
+    /// Turns UFH engine solutions into RoutingSolutions with a single supply route each, either one
+    /// at a time or as a set that is ranked best first.
     /// </summary>
     public static class UnderfloorHeatingSolutionExtensions
     {
@@ -25,8 +27,8 @@
             {
                 MetaData = new RoutingSolutionMetaData
                 {
-                    Coverage = (float)(1 - legacy.UncoveredAreaPercentage / 100),
-                    Score = (float)(legacy.PricingResult.Score / 100), 
+                    Coverage = GetCoverage(legacy),
+                    Score = GetEngineScore(legacy),
                     PreferredMaxRouteLength = parameters.UserParameters.MaxAvailablePipeLength
                 },
                 Routes = GetMADRoutes(legacy, retPos, parameters),
@@ -34,7 +36,8 @@
 
             // The score is clamped to the range 0 to 1 and then inverted, so a lower engine score
             // ranks higher. For example, 30 becomes 0.3 and then 0.7, and 150 becomes 1 and then
-            // 0.
+            // 0. Every engine score of 100 or more ends at 0, so a set of solutions is ranked by
+            // the engine score and not by this value.
             if (solution.MetaData.Score < 0f)
             {
                 solution.MetaData.Score = 0f;
@@ -47,6 +50,49 @@
             solution.MetaData.Score = 1f - solution.MetaData.Score;
 
             return solution;
+        }
+
+        /// <summary>
+        /// Converts alternative UnderfloorHeatingSolution (Generation 1) instances into RoutingSolution instances, best first.
+        /// </summary>
+        /// <remarks>
+        /// The lowest engine score comes first. Equal engine scores are ordered by coverage, the
+        /// greater one first, and full ties keep their incoming order. A solution whose engine
+        /// score is not a number comes last.
+        /// </remarks>
+        /// <param name="legacySolutions">The legacy UnderfloorHeatingSolution instances.</param>
+        /// <param name="retPos">The return route position shared by all the solutions.</param>
+        /// <param name="parameters">The branch and bound route parameters.</param>
+        /// <returns>The converted solutions, best first.</returns>
+        public static List<RoutingSolution> ToMADRoutingSolutions(this IEnumerable<UnderfloorHeatingSolution> legacySolutions, ReturnRoutePosition retPos, BranchAndBoundRouteParameters parameters)
+        {
+            // NaN sorts before every number, so it needs a key of its own to end up last.
+            var ranked = legacySolutions
+                .OrderBy(legacy => float.IsNaN(GetEngineScore(legacy)))
+                .ThenBy(legacy => GetEngineScore(legacy))
+                .ThenByDescending(legacy => GetCoverage(legacy));
+
+            return ranked
+                .Select(legacy => legacy.ToMADRoutingSolution(retPos, parameters))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the covered share of the area, where 1 is full coverage.
+        /// </summary>
+        /// <param name="legacy">The legacy UnderfloorHeatingSolution instance.</param>
+        private static float GetCoverage(UnderfloorHeatingSolution legacy)
+        {
+            return (float)(1 - legacy.UncoveredAreaPercentage / 100);
+        }
+
+        /// <summary>
+        /// Gets the engine score divided by 100, neither clamped nor inverted. Lower is better.
+        /// </summary>
+        /// <param name="legacy">The legacy UnderfloorHeatingSolution instance.</param>
+        private static float GetEngineScore(UnderfloorHeatingSolution legacy)
+        {
+            return (float)(legacy.PricingResult.Score / 100);
         }
 
         /// <summary>
